Reading a string from a document file reports success even when the file ends before the string does. The caller gets text padded with NUL characters and no sign that anything is wrong. The numeric reads have the opposite fault: they fail if the stream hands over a field in more than one piece, although all its bytes are there. Every read should succeed exactly when all its bytes can be obtained. Otherwise it should return false, with zero or an empty string as the value. Complete fields, and string lengths of zero or below, must behave as they do today.

I start with ReadString, because that is where the present code gives a wrong answer. It allocates a buffer of length bytes, calls stream.Read once, throws away the number that Read returns, decodes the whole buffer and sets b to true. For any positive length, then, the method returns true unless something throws. The bool result tells the caller nothing about whether the text was really in the file.

A concrete case shows the damage. Suppose length is 6 because the field should hold "文档", but the file stops after the first character, so only three bytes remain. Read fills three bytes and the other three stay zero. GetString decodes all six, and value becomes "文" followed by three U+0000 characters, with a result of true. If nothing at all remains, the caller gets six NUL characters and still gets true.

Such text is awkward to notice later. It is neither null nor empty, it often looks right when displayed, and it fails comparisons for no obvious reason. A cut in the middle of a multi-byte character is worse still, because the decoder also puts in a replacement character. The place to catch this is the read itself, where the byte count is known. Once the string has been built, padding and genuine content can no longer be told apart with certainty.

The six numeric readers do look at the count, but they compare a single Read with the full size. The contract of Stream.Read lets it return fewer bytes than requested while more are still to come; only zero means the end. A FileStream over an ordinary local file will probably satisfy such small requests in one go, so this is the less likely fault. It is still an assumption that the type does not promise, for instance when the handle belongs to a pipe.

Take ReadInt32 with the bytes 2A 00 00 00 ahead, and a stream that delivers three of them and then one. Today Read returns 3, the comparison with Constants.Int32Size fails, value stays 0 and the result is false. The position has moved by three, so the field is lost although it was complete. With a loop, the second call asks for the one missing byte, all four are present, and the method returns true with 42.

Both faults come from the same missing idea: something that either obtains a given number of bytes or says that it could not. I want that in one private method, ReadBytes, which takes the stream and a count and returns a filled array, or null when the stream ends first. It keeps a running total, asks each time for only what is still missing at the right offset, and gives up when Read returns nothing.

A smaller repair would be to compare the count inside ReadString as the numeric readers do. That would stop the padded text, but it would also carry the single-read assumption over to the one method that can ask for a large block, where a partial result is most plausible. A long string that arrives in two pieces would then go from being padded with NUL characters to failing outright. I prefer to settle the rule once and let all seven readers depend on it.

BinaryReader is the other obvious candidate, since it already knows how to read whole fields. I leave it aside because it signals a short field through exceptions or a shortened array, while these methods promise a bool and an out value. It would also bypass the conversion through LittleEndianBitCoverter. The public signatures stay as they are, and so does the converter call in each numeric reader, which still receives an array of exactly the size taken from Constants.

Null is a reasonable signal between private code and its callers here. An empty array would be ambiguous for a count of zero, and a bool with an out array would add a second thing to check without saying more. Each numeric reader keeps its b flag and its default of 0, and only sets them when the buffer is not null. The shape of the methods therefore remains familiar to whoever maintains them.

For a truncated string I return false and leave value as string.Empty, instead of handing over the part that was found. That matches the numeric readers, which never expose a partial number. With the earlier example of three bytes left and a length of 6, the first Read returns 3, the second returns 0, ReadBytes returns null, and the caller sees false with an empty string. Returning "文" with false would invite someone to use it.

The position after a failure needs a decision. With one byte left, ReadInt16 consumes that byte today and returns false. I keep that: the loop takes the byte, meets the end, and does not seek back. Rewinding might look tidier, but it would be a separate promise that not every stream can keep, and a caller that stops at the first short field has no need of it. The comments beside ReadInt16 should describe this as it will be.

A length of zero or below also stays as it is. The length > 0 test in ReadString remains in front, so nothing is read, value is empty and the result is false. One can argue that reading zero bytes ought to succeed, but callers may already allow for the present answer, and it has nothing to do with missing bytes. Keeping the guard also means that a negative count never reaches the array allocation in ReadBytes.

The visible consequence for callers is that a damaged file which used to load with padded text will now report a failed read. That is the purpose, but it still has to be checked how the document code treats a false from ReadString. It probably stops parsing, as it would for a short number. If some caller ignores the result, it will now hold an empty string instead of a padded one, which is at least honest.

Tests should pin down both directions. A temporary file holding three bytes, read with a length of 6, should give false and an empty string, while the full six bytes should give "文档" and true. A FileStream subclass whose Read returns at most one byte per call should let every numeric reader and ReadString succeed on complete data. A file with one byte should make ReadInt16 return false with 0 and leave the position at 1, and a length of 0 should still return false without moving.

@@ -29,14 +29,14 @@
             // The flag stays false unless all the requested bytes arrive, so callers can stop
             // parsing on the first short field.
             bool b = false;
-            // The buffer is sized from Constants.Int16Size, so the number of bytes read is set in
+            // The count comes from Constants.Int16Size, so the number of bytes read is set in
             // one shared place and not written out here.
-            byte[] buffer = new byte[Constants.Int16Size];
-            value = 0;
-            // Stream.Read may return fewer bytes than asked, as at end of file. With one byte
-            // left, for example, Read returns 1, the result is false, and value stays 0, yet the
-            // position still moves past that byte.
-            if (stream.Read(buffer, 0, Constants.Int16Size) == Constants.Int16Size)
+            byte[] buffer = ReadBytes(stream, Constants.Int16Size);
+            value = 0;
+            // ReadBytes gives null when the stream ends inside the field. With one byte left,
+            // for example, the result is false and value stays 0, yet the position still moves
+            // past that byte.
+            if (buffer != null)
             {
                 value = LittleEndianBitCoverter.ToInt16(buffer);
                 b = true;
@@ -53,9 +53,9 @@
             bool b = false;
             // The unsigned form reuses the 2-byte size, because signed and unsigned share one
             // width.
-            byte[] buffer = new byte[Constants.Int16Size];
-            value = 0;
-            if (stream.Read(buffer, 0, Constants.Int16Size) == Constants.Int16Size)
+            byte[] buffer = ReadBytes(stream, Constants.Int16Size);
+            value = 0;
+            if (buffer != null)
             {
                 value = LittleEndianBitCoverter.ToUInt16(buffer);
                 b = true;
@@ -72,9 +72,9 @@
             bool b = false;
             // Int32Size is shared by ReadInt32 and ReadUInt32, so both always consume the same
             // number of bytes per field.
-            byte[] buffer = new byte[Constants.Int32Size];
-            value = 0;
-            if (stream.Read(buffer, 0, Constants.Int32Size) == Constants.Int32Size)
+            byte[] buffer = ReadBytes(stream, Constants.Int32Size);
+            value = 0;
+            if (buffer != null)
             {
                 value = LittleEndianBitCoverter.ToInt32(buffer);
                 b = true;
@@ -89,9 +89,9 @@
         public static bool ReadUInt32(System.IO.FileStream stream, out uint value)
         {
             bool b = false;
-            byte[] buffer = new byte[Constants.Int32Size];
-            value = 0;
-            if (stream.Read(buffer, 0, Constants.Int32Size) == Constants.Int32Size)
+            byte[] buffer = ReadBytes(stream, Constants.Int32Size);
+            value = 0;
+            if (buffer != null)
             {
                 value = LittleEndianBitCoverter.ToUInt32(buffer);
                 b = true;
@@ -108,9 +108,9 @@
             bool b = false;
             // The 8-byte readers follow the same all-or-nothing rule, so a file cut short inside a
             // 64-bit field yields false.
-            byte[] buffer = new byte[Constants.Int64Size];
-            value = 0;
-            if (stream.Read(buffer, 0, Constants.Int64Size) == Constants.Int64Size)
+            byte[] buffer = ReadBytes(stream, Constants.Int64Size);
+            value = 0;
+            if (buffer != null)
             {
                 value = LittleEndianBitCoverter.ToInt64(buffer);
                 b = true;
@@ -125,9 +125,9 @@
         public static bool ReadUInt64(System.IO.FileStream stream, out ulong value)
         {
             bool b = false;
-            byte[] buffer = new byte[Constants.Int64Size];
-            value = 0;
-            if (stream.Read(buffer, 0, Constants.Int64Size) == Constants.Int64Size)
+            byte[] buffer = ReadBytes(stream, Constants.Int64Size);
+            value = 0;
+            if (buffer != null)
             {
                 value = LittleEndianBitCoverter.ToUInt64(buffer);
                 b = true;
@@ -138,7 +138,10 @@
         /// <summary>
         ///  从文件流中读取字符串
         /// </summary>
-        /// <returns></returns>
+        /// <param name="stream"></param>
+        /// <param name="length">字节数，不是字符数</param>
+        /// <param name="value">读取失败时为空字符串</param>
+        /// <returns>全部字节都读到时返回 true</returns>
         public static bool ReadString(System.IO.FileStream stream, int length, out string value)
         {
             bool b = false;
@@ -147,14 +150,45 @@
             // the stream position does not move.
             if (length > 0)
             {
-                byte[] buffer = new byte[length];
-                stream.Read(buffer, 0, length);
                 // length counts bytes, not characters. "文档" takes 6 UTF-8 bytes, so 6 must be
                 // passed to get both characters back.
-                value = Encoding.UTF8.GetString(buffer);
-                b = true;
-            }
-            return b;
+                byte[] buffer = ReadBytes(stream, length);
+                // Text cut short by the end of the stream is reported as a failure, just like a
+                // short number. The part that was found is dropped, so a caller never sees a
+                // string that is incomplete or padded with NUL characters.
+                if (buffer != null)
+                {
+                    value = Encoding.UTF8.GetString(buffer);
+                    b = true;
+                }
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// 从文件流中读取指定数量的字节
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="count">需要的字节数</param>
+        /// <returns>长度为 count 的数组；流提前结束时返回 null</returns>
+        private static byte[] ReadBytes(System.IO.FileStream stream, int count)
+        {
+            byte[] buffer = new byte[count];
+            int total = 0;
+            // One call to Stream.Read may return fewer bytes than asked even when more are still
+            // to come, so keep asking for the missing rest until the buffer is full.
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                // Only a result of zero means the end of the stream. The bytes taken so far stay
+                // consumed; the position is not moved back.
+                if (read <= 0)
+                {
+                    return null;
+                }
+                total += read;
+            }
+            return buffer;
         }
         #endregion
 
